The rune powers panel base snaps straight to full size when it is shown but shrinks over time when it is hidden, so showing and hiding do not match. If the panel is shown again while a hide is still running, the shrink tween keeps going and leaves the base stuck at half size. The StartPos and EndPos fields are also exposed but never used. Showing should grow the base smoothly, mirroring the hide, and it should slide between StartPos and EndPos when they differ. A show or hide that interrupts the other must take over cleanly.

Right now `Fade` is lopsided. On the fade-in branch it activates the object and writes `localScale = Vector3.one` straight onto the display base, then hands shorter fades to the trident and shuffle widgets. On the fade-out branch it starts a `LeanTween.scale` toward (0.5, 0.5, 1) with `easeOutQuad`, sets `mIsFadingOut`, and arms `mFadeTimer` so that `Update` deactivates the object once `pTimer + pDelay` has passed. So hiding is animated and showing is an instant pop. The two `Vector3` fields `StartPos` and `EndPos` sit on the component but nothing reads them.

The worse issue is what happens when a fade-in interrupts a fade-out. Take the usual call `Fade(false, 0.5f, 0.001f)`. The base begins a 0.5 s shrink and `mFadeTimer` becomes 0.501. Suppose `Fade(true, 0.5f, 0.001f)` arrives 0.2 s later, either from `Update` noticing the board playing again or from the play handler calling it directly. The fade-in clears `mIsFadingOut`, so the object is not deactivated, and it sets the scale to one. The LeanTween scale tween is still alive, though, and on the next frame it pulls the base back toward (0.5, 0.5, 1), where it stays for the rest of the level. Nothing ever stops that tween.

The goal is for fade-in to be the mirror of fade-out. The base should tween up to `Vector3.one` over `pTimer` with the same delay and ease the hide uses. When `StartPos` and `EndPos` differ, the base should also slide: from `StartPos` to `EndPos` on the way in and back to `StartPos` on the way out. Each direction should first cancel whatever tween is running on the base so the two directions can never fight. `LeanTween.cancel` on the base object does exactly that, and `LeanTween.moveLocal` follows the same builder pattern as the existing scale call, so no new dependency comes in.

For the starting pose of a fade-in I use `mIsFadingOut` rather than the object's active state. If no fade-out is in progress, the base is reset to the hidden scale, and to `StartPos` when sliding, before it tweens. That way every normal show grows visibly, including the very first one, when the object may already be active at full scale. If a fade-out is in progress, the fade-in leaves scale and position alone and tweens from wherever the interrupted hide left them. That gives a smooth reversal instead of a jump back to half size. In the example above the base is partway between one and a half at 0.2 s. It now grows from that size back to one over 0.5 s instead of ending at (0.5, 0.5, 1).

The hidden scale (0.5, 0.5, 1) is now needed in two spots: the hide target and the show start. So I hold it in one private field next to the other fade state instead of repeating the literal. The slide check, `StartPos != EndPos`, sits in a small private helper, because the fade-in branch asks it twice and the fade-out branch once. Unity's `Vector3` inequality is approximate, which is what I want here. Tiny differences should not count as a slide.

Sliding has to be opt-in through that inequality because the component is also built at runtime. Probably in the game scene setup it is attached with `AddComponent` and only `mUIObjects` is filled in, so `StartPos` and `EndPos` stay at zero. If I always slid, that path would yank the base to the local origin. With the equality guard, two equal positions mean the base keeps its place and only its scale animates. That matches today's hide behaviour and adds the matching grow. I document this on the fields themselves so anyone setting them in the inspector knows how to turn sliding off.

The fade-out branch keeps its timer logic exactly as it is. `mIsFadingOut` is set, `mFadeTimer` is `pTimer + pDelay`, and the children still get `pTimer * 0.8f`, so the comment about them finishing first stays true. The only differences are the cancel before the scale tween, the use of the shared hidden scale, and the optional slide back to `StartPos`, which runs over the same `pTimer` and so ends when the timer deactivates the object. The fade-in still gives the children `pTimer / 2.0f` and keeps the Angkor Campaign level check untouched. The base now animates over the full `pTimer` while the powers pop in during the first half, which reads well.

Callers keep working unchanged. The play handler sets `mIsShowing` and calls `Fade(true, 0.5f, 0.001f)`. That still compiles and still shows the panel, but the base now grows over 0.5 s after a 0.001 s delay instead of appearing at full size at once. That is the one difference a caller can see, and it is the point of the change. The scene setup still reads `mUIObjects[1]` and `mUIObjects[2]` for the input handler, and those indices and components are untouched.

One edge case is a delay. While `pDelay` runs, the base sits at the hidden scale, or at its interrupted scale, before growing. With the 0.001 s every caller passes, that is invisible. Another is a repeated fade-in while already shown. `mIsFadingOut` is false, so the base resets to half size and grows again. `Update` only fires a fade-in when `mIsShowing` flips, so this happens only if outside code calls `Fade(true, ...)` while the panel is already shown. The `Update` comment about needing reactivation after deactivation still holds, and the header comment needs to say that the base now grows and shrinks and can slide.

A test should pin down four things. First, after `Fade(true, 0.5f, 0.001f)` from rest and about 0.5 s of tweening, the base is at scale one. Second, with `StartPos` and `EndPos` set apart, it also ends at `EndPos`. Third, a fade-in issued 0.2 s into a fade-out ends at scale one with the object still active, instead of half scale. Fourth, with both positions left at zero, the base's local position never changes.

@@ -1,8 +1,8 @@
 /*
  * Polls the board and play states each frame, showing the rune powers panel when the board starts
  * playing and hiding it while the board is being removed. Fade passes shorter durations on to the
- * trident and shuffle widgets, scales the panel base, and deactivates this object once a fade-out
- * has run its full time.
+ * trident and shuffle widgets, grows or shrinks the panel base (sliding it between StartPos and
+ * EndPos when they differ), and deactivates this object once a fade-out has run its full time.
  */
 using UnityEngine;
 
@@ -15,6 +15,8 @@
         ShuffleBase = 2,
     };
     public GameObject[] mUIObjects;
+    // Local positions of the panel base when hidden and when shown; leave both equal to keep the
+    // base where it is and only scale it.
     public Vector3 StartPos;
     public Vector3 EndPos;
 
@@ -22,6 +24,8 @@
     private bool mIsFadingOut;
     private bool mDieOnFadeout;
     private float mFadeTimer;
+    // Scale the panel base shrinks to when hiding and grows from when showing
+    private Vector3 mHiddenScale = new Vector3(0.50f, 0.50f, 1.0f);
 
     // Fading UI
     void Update()
@@ -63,8 +67,26 @@
         if (pFadeIn)
         {
 		    this.gameObject.SetActive(true);
-            mUIObjects[(int)UIIDs.DisplayBase].transform.localScale = Vector3.one;
+            GameObject pBase = mUIObjects[(int)UIIDs.DisplayBase];
+            // Stop a running fade-out tween so it cannot shrink the base again after it is shown
+            LeanTween.cancel(pBase);
+
+            // Interrupting a fade-out grows the base from where it is now; otherwise it starts hidden
+            if (false == mIsFadingOut)
+            {
+                pBase.transform.localScale = mHiddenScale;
+                if (this.HasSlide())
+                {
+                    pBase.transform.localPosition = StartPos;
+                }
+            }
             mIsFadingOut = false;
+
+            LeanTween.scale(pBase, Vector3.one, pTimer).setDelay(pDelay).setEase(LeanTweenType.easeOutQuad);
+            if (this.HasSlide())
+            {
+                LeanTween.moveLocal(pBase, EndPos, pTimer).setDelay(pDelay).setEase(LeanTweenType.easeOutQuad);
+            }
 
             // In the Angkor Campaign the powers appear only from level 2 on; other level sets
             // always show them.
@@ -88,9 +110,21 @@
             pShuffle.Fade(false, pTimer * 0.8f, pDelay);
 
             GameObject pBase = mUIObjects[(int)UIIDs.DisplayBase];
-            LeanTween.scale(pBase, new Vector3(0.50f, 0.50f, 1.0f), pTimer).setDelay(pDelay).setEase(LeanTweenType.easeOutQuad);
+            // Stop a running fade-in tween so it cannot grow the base back while it hides
+            LeanTween.cancel(pBase);
+            LeanTween.scale(pBase, mHiddenScale, pTimer).setDelay(pDelay).setEase(LeanTweenType.easeOutQuad);
+            if (this.HasSlide())
+            {
+                LeanTween.moveLocal(pBase, StartPos, pTimer).setDelay(pDelay).setEase(LeanTweenType.easeOutQuad);
+            }
             mIsFadingOut = true;
             mFadeTimer = pTimer + pDelay;
         }
     }
+
+    // The base only slides when distinct start and end positions are set
+    private bool HasSlide()
+    {
+        return StartPos != EndPos;
+    }
 }
